When the conversation log trims its oldest lines, the grid keeps its old row numbers, so the highlighted row and the rows on screen silently become different lines. Choosing a filter pill also drops the selection and leaves the scroll position meaningless, so finding a packet and then viewing it in context means hunting for it again.

Selection, keyboard position and reading position should follow the lines themselves through trimming and filtering. Lines that are gone or hidden simply stop being selected. Automatic scrolling to the end still wins when it is on, and restoring a selection must not announce a chosen line.

The grid is virtual: it knows a RowCount and a set of row indices, and everything it shows is looked up in mVisiveis by index. Selection, current cell and first displayed row are therefore all plain numbers. That is sound while lines are only appended, because an append never changes the index of an earlier line. It stops being sound whenever mVisiveis is rebuilt, and that happens in two places, Aparar and Filtrar.

Aparar removes the oldest lines and calls RefazerVisiveis, but tells the grid nothing. On the next tick AjustarLinhas sets RowCount and invalidates. Its own comment admits that after a trim the same row indices map to different lines, and the repaint does make the new text appear. What it does not do is move the selection or the scroll position along with the lines they were placed on.

Take the case in Aparar's comment, 2350 lines with a cut of 350, and suppose the grid shows 2000 rows under the "all" pill with automatic scrolling off. Row 900 is selected and row 890 is at the top. After the trim there are 2000 lines again, so RowCount does not even change. Row 900 is still highlighted, but it now shows the line that used to be at row 1250, and the top of the window has jumped 350 lines forward. Copying at that moment gives the wrong line.

Filtrar fails differently. It knows the old indices are meaningless, so it clears the selection, and without automatic scrolling it leaves the first displayed row to whatever the grid makes of it. Suppose a packet sits at row 5 of the filtered view and is the 181st line of the full log. Going back to every line loses the highlight, and the window stays near the top instead of near row 180. Seeing what surrounds a packet is a main reason to switch pills, so this matters as much as the trim.

The fix is to remember lines instead of indices. Before mVisiveis changes I translate the selected rows, the current cell and the row that anchors the view into LinhaConversa4X references; afterwards I translate them back. LinhaConversa4X is a class and probably compares by reference, which is what a HashSet needs here, since two lines with the same text are still two lines.

Subtracting the cut from each index would be simpler, but it only works with no filter. Under a type filter, the number of visible lines lost can be smaller than the cut, and for a filter change there is no constant offset at all. One walk over mLinhas handles both: it counts the lines that pass the filter, and the count reached at a given line is its new row. If that line does not pass, the same count is the row of the next line that does, which is a sensible place to land.

For the reading position I want more than the top row. When going from a narrow filter to everything, many other lines may appear between the top line and the selected one, so holding the top line would push the selected one off the screen. If the current row is selected and on screen, I anchor on it and keep its distance from the top; otherwise the top line is the anchor. In the packet example, the anchor lands on row 180 with a distance of 5, so the window starts at row 175. In the trim example, the anchor goes from 900 to 550 with a distance of 10, so the top becomes 540 and the same lines stay under the user's eyes.

Timing needs care. Aparar runs inside Acrescentar, while the grid catches up only when the timer fires. In between, grid indices and mVisiveis disagree, and a second trim before the tick would make a fresh capture read the wrong lines. I could hold the first capture until the tick, but a click in that gap would probably resolve to the wrong line and then be overwritten. Postponing the trim would let the kept lines grow past the limit for callers reading the total. So Aparar adjusts the grid at once. That is one extra adjustment per trim, and since each trim takes at least CORTE lines, ordinary appends still wait for the tick.

This makes Acrescentar touch the grid directly on a trim. It already starts a WinForms timer, so it is probably always called on the UI thread, but callers should be checked for that. Aparar also skips adjusting the grid when the control has been disposed, matching the check AplicarPendentes already makes, so a late append does not begin resizing a dead grid.

The order of the restore matters. Assigning CurrentCell in full-row mode selects that row and scrolls it into view. So the current cell is set first, the selection is cleared next, the surviving rows are selected after that, and the scroll position comes last. If the current line is gone, the cell moves to the nearest following row without being selected, so arrow keys continue from a reasonable place.

Those steps fire SelectionChanged, and with the grid focused and one row selected that would raise LinhaEscolhida as though the user had clicked. A flag raised during the restore silences AoMudarSelecao. I set it only when there is a position to put back, so a plain append keeps its present event behaviour, and a try/finally keeps an exception from leaving the handler mute.

Scrolling keeps its existing guards: no rows, a hidden grid or no room for a row means the scroll position is left alone. With RolarSozinho on, the last page is still shown, exactly as now. With it off, a restored first row is limited to that same last-page position, so a filter leaving three rows starts at row 0. A plain append passes no position and does not move the window. A grid trimmed while hidden keeps its selection correct but not its scroll offset, which I accept.

The filter test now has a third user, so I put it in one small method, Passa, shared by the append, the rebuild and the walk. If these ever disagreed, rows would be restored onto the wrong lines, which is the very fault I am removing. The comments that say a filter change clears the selection, and that the grid is never touched during an append, become false and have to change with the code.

A test should select a line, push the log past its limit and check that the selected row still yields the same line object, both with no filter and with a type filter. It should check that a selected line which is trimmed leaves nothing selected, that a selected line surviving a filter change stays selected while one that does not pass is dropped, and that LinhaEscolhida stays silent throughout with the grid focused. On a shown grid with automatic scrolling off, it should also pin the first displayed row, and with it on, that the last page is displayed.

@@ -5,7 +5,9 @@
  * and starts a timer. When the timer ticks, AplicarPendentes resizes the grid's RowCount, rebuilds
  * the pills and raises QuantidadeMudou, so a burst of appends costs one refresh. The grid stores
  * no cell data: the value, painting and tooltip handlers read mVisiveis by row index, so mVisiveis
- * must always be the filtered subset of mLinhas in the same order.
+ * must always be the filtered subset of mLinhas in the same order. Whatever rebuilds mVisiveis (a
+ * trim or a filter change) also adjusts the grid at once, carrying selection, current cell and
+ * reading position over from the old row indices to the new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,32 @@
         /// </summary>
         private bool mPendente;
 
+        /// <summary>
+        /// True while AjustarLinhas puts a saved position back, so that AoMudarSelecao does not
+        /// take it for a choice made by the user.
+        /// </summary>
+        private bool mRepondo;
+
+        /// <summary>
+        /// What the user had on screen, kept as lines and not as row indices, because the indices
+        /// lose their meaning when mVisiveis is rebuilt.
+        /// </summary>
+        private sealed class PosicaoGrade
+        {
+            public readonly HashSet<LinhaConversa4X> Selecionadas = new HashSet<LinhaConversa4X>();
+
+            /// <summary>Line and column of the current cell; the line is null when there is none.</summary>
+            public LinhaConversa4X Atual;
+            public int ColunaAtual;
+
+            /// <summary>
+            /// The line that must stay where it is on screen, and how many rows below the top it
+            /// was.
+            /// </summary>
+            public LinhaConversa4X Ancora;
+            public int Deslocamento;
+        }
+
         public ConversaSerial4X(Estilo4X estilo, Func<string, string> texto)
         {
             mEstilo = estilo;
@@ -243,7 +271,7 @@
 
                 // Adding straight to mVisiveis avoids a rebuild and keeps both lists in the same
                 // order.
-                if (!mFiltro.HasValue || mFiltro.Value == tipo)
+                if (Passa(tipo))
                 {
                     mVisiveis.Add(nova);
                 }
@@ -255,7 +283,8 @@
                 Aparar();
             }
 
-            // The grid is not touched here; new rows appear on the next tick.
+            // Unless Aparar has just adjusted the grid, new rows appear on the next tick. The
+            // pills and QuantidadeMudou always wait for it.
             mPendente = true;
 
             if (!mTempo.Enabled)
@@ -267,10 +296,12 @@
         /// <summary>
         /// Counts are decremented before RemoveRange because they are read from the lines being
         /// removed. mVisiveis is then rebuilt because it may hold some of those lines. Example:
-        /// 2350 lines gives a cut of max(200, 350) = 350, leaving 2000.
+        /// 2350 lines gives a cut of max(200, 350) = 350, leaving 2000. The grid is adjusted here
+        /// and not on the tick, so its row indices never point into a list that has shifted.
         /// </summary>
         private void Aparar()
         {
+            PosicaoGrade posicao = GuardarPosicao();
             int corte = Math.Max(CORTE, mLinhas.Count - MAXIMO_LINHAS);
 
             for (int i = 0; i < corte; i++)
@@ -280,6 +311,17 @@
 
             mLinhas.RemoveRange(0, corte);
             RefazerVisiveis();
+
+            if (!IsDisposed)
+            {
+                AjustarLinhas(posicao);
+            }
+        }
+
+        /// <summary>Whether a line of this type is shown under the current filter.</summary>
+        private bool Passa(TipoLinhaConversa4X tipo)
+        {
+            return !mFiltro.HasValue || mFiltro.Value == tipo;
         }
 
         private void RefazerVisiveis()
@@ -288,7 +330,7 @@
 
             foreach (var linha in mLinhas)
             {
-                if (!mFiltro.HasValue || mFiltro.Value == linha.Tipo)
+                if (Passa(linha.Tipo))
                 {
                     mVisiveis.Add(linha);
                 }
@@ -304,7 +346,9 @@
             }
 
             mPendente = false;
-            AjustarLinhas();
+
+            // Appends never change the index of an earlier line, so there is nothing to put back.
+            AjustarLinhas(null);
             AtualizarPilulas();
 
             // Copying the handler to a local before the null check keeps an unsubscribe between
@@ -317,32 +361,152 @@
             }
         }
 
-        private void AjustarLinhas()
-        {
-            if (mGrade.RowCount != mVisiveis.Count)
-            {
-                // Selection is cleared only when rows first appear in an empty grid, so no line
-                // starts out selected.
-                bool estavaVazia = mGrade.RowCount == 0;
-
-                mGrade.RowCount = mVisiveis.Count;
-
-                if (estavaVazia)
-                {
-                    mGrade.ClearSelection();
-                }
+        /// <summary>
+        /// Must be called before mVisiveis is rebuilt, while the grid's row indices still match it.
+        /// </summary>
+        private PosicaoGrade GuardarPosicao()
+        {
+            PosicaoGrade posicao = new PosicaoGrade();
+
+            foreach (DataGridViewRow selecionada in mGrade.SelectedRows)
+            {
+                LinhaConversa4X linha = LinhaDe(selecionada.Index);
+
+                if (linha != null)
+                {
+                    posicao.Selecionadas.Add(linha);
+                }
+            }
+
+            Point atual = mGrade.CurrentCellAddress;
+            posicao.Atual = LinhaDe(atual.Y);
+            posicao.ColunaAtual = atual.X;
+
+            int topo = mGrade.FirstDisplayedScrollingRowIndex;
+            posicao.Ancora = LinhaDe(topo);
+
+            // A selected current row that is on screen is what the user is looking at, so it is a
+            // better anchor than the top row.
+            if (posicao.Ancora != null && posicao.Atual != null
+                && posicao.Selecionadas.Contains(posicao.Atual)
+                && atual.Y >= topo && atual.Y < topo + mGrade.DisplayedRowCount(true))
+            {
+                posicao.Ancora = posicao.Atual;
+                posicao.Deslocamento = atual.Y - topo;
+            }
+
+            return posicao;
+        }
+
+        /// <summary>
+        /// Puts selection and current cell back on their lines and returns the row that should be
+        /// first on screen, or -1 when there was none. A line that is now hidden gives the row of
+        /// the next shown one; a line that was trimmed gives row 0.
+        /// </summary>
+        private int ReporPosicao(PosicaoGrade posicao)
+        {
+            List<int> selecionar = new List<int>();
+            int atual = 0;
+            int ancora = 0;
+            int indice = 0;
+
+            // indice counts the shown lines so far, which is the grid row of the next shown line.
+            foreach (var linha in mLinhas)
+            {
+                if (ReferenceEquals(linha, posicao.Atual))
+                {
+                    atual = indice;
+                }
+
+                if (ReferenceEquals(linha, posicao.Ancora))
+                {
+                    ancora = indice;
+                }
+
+                if (!Passa(linha.Tipo))
+                {
+                    continue;
+                }
+
+                if (posicao.Selecionadas.Contains(linha))
+                {
+                    selecionar.Add(indice);
+                }
+
+                indice++;
+            }
+
+            // Setting CurrentCell selects its row, so the selection is cleared and redone after it.
+            if (posicao.Atual != null && mGrade.RowCount > 0)
+            {
+                mGrade.CurrentCell = mGrade[posicao.ColunaAtual, Math.Min(atual, mGrade.RowCount - 1)];
+            }
+
+            mGrade.ClearSelection();
+
+            foreach (var selecionada in selecionar)
+            {
+                mGrade.Rows[selecionada].Selected = true;
+            }
+
+            return posicao.Ancora == null ? -1 : Math.Max(0, ancora - posicao.Deslocamento);
+        }
+
+        /// <summary>
+        /// Brings the grid in line with mVisiveis. posicao is what GuardarPosicao returned before
+        /// a rebuild, or null when lines were only appended.
+        /// </summary>
+        private void AjustarLinhas(PosicaoGrade posicao)
+        {
+            int primeira = -1;
+            mRepondo = posicao != null;
+
+            try
+            {
+                if (mGrade.RowCount != mVisiveis.Count)
+                {
+                    // Selection is cleared only when rows first appear in an empty grid, so no
+                    // line starts out selected.
+                    bool estavaVazia = mGrade.RowCount == 0;
+
+                    mGrade.RowCount = mVisiveis.Count;
+
+                    if (estavaVazia)
+                    {
+                        mGrade.ClearSelection();
+                    }
+                }
+
+                if (posicao != null)
+                {
+                    primeira = ReporPosicao(posicao);
+                }
+            }
+            finally
+            {
+                mRepondo = false;
             }
 
             // Invalidate is needed even when RowCount is unchanged: after a trim or a filter
             // change the same row indices map to different lines.
             mGrade.Invalidate();
 
-            // Scrolls so the last rows are visible. Example: 500 rows with 20 displayed sets the
-            // first row to 480. It is skipped when the grid is hidden or no row fits.
-            if (RolarSozinho && mGrade.RowCount > 0 && mGrade.Visible
-                && mGrade.DisplayedRowCount(false) > 0)
-            {
-                mGrade.FirstDisplayedScrollingRowIndex = Math.Max(0, mGrade.RowCount - mGrade.DisplayedRowCount(false));
+            // Scrolling is skipped when the grid is hidden or no row fits.
+            if (mGrade.RowCount == 0 || !mGrade.Visible || mGrade.DisplayedRowCount(false) <= 0)
+            {
+                return;
+            }
+
+            // First row of the last page. Example: 500 rows with 20 displayed gives 480.
+            int ultimaPagina = Math.Max(0, mGrade.RowCount - mGrade.DisplayedRowCount(false));
+
+            if (RolarSozinho)
+            {
+                mGrade.FirstDisplayedScrollingRowIndex = ultimaPagina;
+            }
+            else if (primeira >= 0)
+            {
+                mGrade.FirstDisplayedScrollingRowIndex = Math.Min(primeira, ultimaPagina);
             }
         }
 
@@ -463,15 +627,16 @@
         }
 
         /// <summary>
-        /// mVisiveis is rebuilt before AjustarLinhas so RowCount matches it. Selection is cleared
-        /// because the old row indices now point at different lines.
+        /// mVisiveis is rebuilt before AjustarLinhas so RowCount matches it. The position is saved
+        /// before that, so selected lines that pass the new filter stay selected.
         /// </summary>
         internal void Filtrar(TipoLinhaConversa4X? tipo)
         {
+            PosicaoGrade posicao = GuardarPosicao();
+
             mFiltro = tipo;
             RefazerVisiveis();
-            mGrade.ClearSelection();
-            AjustarLinhas();
+            AjustarLinhas(posicao);
             AtualizarPilulas();
         }
 
@@ -592,8 +757,9 @@
         private void AoMudarSelecao(object remetente, EventArgs e)
         {
             // Multi-row selections, and selection changes made while the grid lacks focus (such as
-            // ClearSelection from code), raise nothing.
-            if (mGrade.SelectedRows.Count != 1 || !mGrade.Focused)
+            // ClearSelection from code), raise nothing. Neither does a selection being put back
+            // after a trim or a filter change.
+            if (mRepondo || mGrade.SelectedRows.Count != 1 || !mGrade.Focused)
             {
                 return;
             }
